Block type detection for CFC charts only ever reads the Blocktypes list of the first Resource in a chart document. When a document holds more than one Resource, a chart in any later Resource is matched against block types that do not belong to it. Its real block types are then missed, so no "Not exported" note appears when a block type update is due. A wrong name may also be reported. Each chart should be resolved against the Blocktypes list of the Resource that actually contains it. Single-Resource documents must behave exactly as today.

The lookup of block types starts in FindUsedBlockTypes. It collects the TargetIDs of all TypeObject elements below the chart, strips a leading '#', and walks the entries that GetBlocktypeElements returns. It keeps an entry if its ID is one of those targets, it has no InstructionCategory, it has a non-empty name, and its name has not been seen before. The chart checks in the class build on that list. FindMatchingBlockNames, ApplyNeedsUpdateIssue and CollectBlockTypeNames over documents call it, and CollectChangedUsages calls it through FindMatchingBlockNames, so whichever Blocktypes entries GetBlocktypeElements offers decide which charts get the "Not exported" notes of ApplyPendingMessage and ApplyNeedsUpdateIssue.

GetBlocktypeElements walks a fixed path with Element calls: Root, FunctionChartsFolder, ObjectList, Resource, ObjectList, Blocktypes, ObjectList. Element returns only the first child of a given name. At the Resource level that means the first Resource of the document and no other. The comment in FindUsedBlockTypes states the assumption outright: the Blocktypes list "belongs to the whole document". In this structure, though, a Blocktypes list sits inside a Resource, next to that Resource's charts. So it belongs to one Resource, not to the document.

A small example shows what goes wrong. Say Resource A lists FunctionBlock ID "1" Name "Mixer", and Resource B lists FunctionBlock ID "7" Name "Valve". A chart inside B has one TypeObject with TargetID "#7". Today targetIds is {"7"} and GetBlocktypeElements yields only Mixer with ID "1", so nothing matches and the list is empty. If Valve was just written to TIA Portal, CollectChangedUsages leaves that chart out and no note is produced. That chart is exported as if nothing needed an update, which is exactly the case this class exists to catch.

It can also report the wrong name. If IDs only need to be unique within a Resource (I still have to check how the export numbers them), a chart in B whose TargetID "1" points at its own "Pump" would today resolve to A's "Mixer". ApplyNeedsUpdateIssue would then name a block the chart does not use. Either way the cause is the same: the chart is never looked at when choosing the list.

The fix is to find the Blocktypes list from the chart rather than from the document alone. GetBlocktypeElements gets the chart as a second parameter. It first looks for the nearest ancestor of the chart, the chart included, that is one of the document's Resource elements. If one exists, only that Resource's list is read. FindUsedBlockTypes keeps its internal signature and already receives both the document and the chart, so the CFC importer's calls compile unchanged. The importer's direct call, FindUsedBlockTypes(file.Document, file.Chart), keeps working.

The Resource elements come from the same path as today, but with the Elements extension on sequences at each level, so every FunctionChartsFolder, ObjectList and Resource is reached. The owning Resource is the first element of chart.AncestorsAndSelf() that is in that list. The test is reference membership, not a local-name comparison. That way only a real Resource at the expected place in this document counts, and a chart element that belongs to another XDocument never selects a Resource from it. Including the chart itself also covers a caller that passes a Resource as the program element: that Resource is then used directly.

One alternative is to drop the Resource step and scan every Blocktypes list of the document for every chart. That is simpler, and it would fix the first example. It keeps the second problem, though, and it makes the order and the first-wins rule of seen depend on other Resources. Then a name listed in A could shadow the kind of the same name in B. Scoping to the owning Resource avoids all of that.

I still want a sensible answer when a chart is not under any Resource of the document. That can happen if SelectProgramElements probably returns something higher up in some documents. For that case I fall back to the Blocktypes lists of all Resources, in document order. This is a superset of what is read today, since today reads only the first Resource. So no match that works now can be lost, and a stray element still sees the whole document. The existing seen set deduplicates names across Resources, and the first occurrence keeps its kind as before.

The lower part of the path stays as it is, moved into a helper that takes one Resource: ObjectList, Blocktypes, ObjectList, then the Function and FunctionBlock children. Each missing level still gives an empty sequence through the null-conditional chain with the Enumerable.Empty fallback. A Resource without Blocktypes therefore yields nothing rather than throwing. A document with a null Root gives no Resources at all, so the fallback is empty too, as today.

For the common single-Resource document nothing observable changes. The chart's owning Resource is the first and only Resource, so the same entries are read in the same order, and the same keys, kinds, messages and sets come out. The difference only shows for documents with several Resources. There, charts in later Resources now get the notes they should, and charts in any Resource stop picking up entries of a foreign list. For CollectBlockTypeNames over documents, each program element is now matched against its own Resource. The set of names known in the device is therefore the union of correctly resolved names. That set feeds ApplyPendingMessage and FindNewBlockTypes in the importer.

I also have to correct the comments that this change makes false. The summary of FindUsedBlockTypes should say the list is that of the chart's own Resource. The in-loop remark about the list belonging to the whole document goes. The closing order comment changes to say that order follows the owning Resource's list, or all Resources in document order for the fallback. The summary and null-path comment of GetBlocktypeElements move to the per-Resource helper. The comment in CollectBlockTypeNames over documents should note that each program element is matched against its own Resource.

Tests should pin down the cases above. A two-Resource document with a chart in the second Resource pointing at "#7" must give [("Valve", "FunctionBlock")]. The same document with the chart in the first Resource must give only Mixer. A document where both Resources use ID "1" for different names must resolve each chart to its own name. A single-Resource document must give the same list as before, including the order of the Blocktypes entries and the first-wins kind. Passing an element outside any Resource must return the matches from all Resources. A document with no Root or no Blocktypes must return an empty list.

A further check worth adding runs CollectChangedUsages on a two-Resource file where the changed block is used only by a chart in the second Resource. It must now return that chart with the name. ApplyNeedsUpdateIssue must add exactly one error to it, with the message from BuildNeedsUpdateMessage naming only that block.

@@ -18,8 +18,8 @@
             "In TIA Portal: Charts > Chart sequence & extras > tab Block types - select the blocks under " +
             "\"Block types imported in CFC\" - Update block(s) - OK (TIA Portal Openness cannot do this).";
 
-        /// <summary>Block types (name and element kind) of the Blocktypes list that the type objects
-        /// of a chart refer to, each name once.</summary>
+        /// <summary>Block types (name and element kind) of the Blocktypes list of the chart's own
+        /// Resource that the type objects of the chart refer to, each name once.</summary>
         internal static IReadOnlyList<(string Key, string Kind)> FindUsedBlockTypes(XDocument document, XElement chart)
         {
             // TargetIDs may carry a leading '#'; it is stripped so they compare equal to the plain
@@ -31,10 +31,11 @@
 
             var resolved = new List<(string Key, string Kind)>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var element in GetBlocktypeElements(document))
+            foreach (var element in GetBlocktypeElements(document, chart))
             {
                 // Only entries that a type object of this chart points to count; the Blocktypes
-                // list belongs to the whole document, not to one chart.
+                // list belongs to the whole Resource that holds the chart, not to one chart, and
+                // the lists of other Resources of the document are not read for it.
                 if (!targetIds.Contains((string)element.Attribute("ID") ?? ""))
                     continue;
                 // Entries with an InstructionCategory attribute are skipped, so they are never
@@ -49,8 +50,8 @@
                     continue;
                 resolved.Add((key, element.Name.LocalName));
             }
-            // Order follows the Blocktypes list of the document, not the order of the type objects
-            // in the chart.
+            // Order follows the Blocktypes list of the chart's Resource (of all Resources in document
+            // order, for a chart outside any Resource), not the order of the type objects in the chart.
             return resolved;
         }
 
@@ -95,7 +96,8 @@
         {
             var result = new HashSet<string>(StringComparer.Ordinal);
             // Names from all documents go into one set; a name used by any program element of any
-            // document is included.
+            // document is included. Each program element is matched against the Blocktypes list of
+            // its own Resource, so an entry listed only in another Resource does not count for it.
             foreach (var document in documents)
                 foreach (var program in ChartExporter.SelectProgramElements(document))
                     foreach (var blockType in FindUsedBlockTypes(document, program))
@@ -217,15 +219,28 @@
             return string.Concat(names);
         }
 
-        /// <summary>The Function / FunctionBlock entries of the Blocktypes list of a chart document.</summary>
-        private static IEnumerable<XElement> GetBlocktypeElements(XDocument document)
-        {
-            // Any missing level of the path gives an empty sequence instead of null, so a document
+        /// <summary>The Function / FunctionBlock entries of the Blocktypes list that belongs to
+        /// <paramref name="chart"/>: the list of the Resource of <paramref name="document"/> that
+        /// holds it.</summary>
+        private static IEnumerable<XElement> GetBlocktypeElements(XDocument document, XElement chart)
+        {
+            var resources = GetResourceElements(document);
+            // A chart refers only to the block types of its own Resource; another Resource of the
+            // same document may list other blocks, or the same IDs for different blocks.
+            var owner = chart.AncestorsAndSelf().FirstOrDefault(resources.Contains);
+            // An element outside every Resource of the document falls back to the lists of all
+            // Resources, in document order, so it still sees every block type of the document.
+            return owner != null
+                ? GetResourceBlocktypeElements(owner)
+                : resources.SelectMany(GetResourceBlocktypeElements);
+        }
+
+        /// <summary>The Function / FunctionBlock entries of the Blocktypes list of one Resource.</summary>
+        private static IEnumerable<XElement> GetResourceBlocktypeElements(XElement resource)
+        {
+            // Any missing level of the path gives an empty sequence instead of null, so a Resource
             // without Blocktypes simply yields no block types.
-            return document.Root?.Element(ChartXmlWriter.Name("FunctionChartsFolder"))?
-                .Element(ChartXmlWriter.Name("ObjectList"))?
-                .Element(ChartXmlWriter.Name("Resource"))?
-                .Element(ChartXmlWriter.Name("ObjectList"))?
+            return resource.Element(ChartXmlWriter.Name("ObjectList"))?
                 .Element(ChartXmlWriter.Name("Blocktypes"))?
                 .Element(ChartXmlWriter.Name("ObjectList"))?
                 .Elements().Where(e => e.Name == ChartXmlWriter.Name("Function")
@@ -239,5 +254,18 @@
         /// <summary>A quoted block reference with its number: 'Name [FB 12]'.</summary>
         private static readonly Regex QuotedBlockType = new Regex(
             @"'([^']+?)\s*\[(?:FB|FC)\s*\d+\]'", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Every Resource of every FunctionChartsFolder of a chart document, in document order.</summary>
+        private static List<XElement> GetResourceElements(XDocument document)
+        {
+            // A document without a root has no Resources; Elements on each level reaches all
+            // folders, object lists and Resources, not only the first of each.
+            if (document.Root == null)
+                return new List<XElement>();
+            return document.Root.Elements(ChartXmlWriter.Name("FunctionChartsFolder"))
+                .Elements(ChartXmlWriter.Name("ObjectList"))
+                .Elements(ChartXmlWriter.Name("Resource"))
+                .ToList();
+        }
     }
 }
